When a config, table or notice text that should ship under Resources is missing, loading it fails with a bare null reference error that does not say which file was wanted. Text that is not valid JSON fails with the parser's own complaint and no hint of which config or table it came from, and a config whose JSON is just null also ends in a null reference error. Each of these failures should say what was being loaded and from which path, and should keep the parser's error as the cause. Data that loads today must load exactly as before.

Every text this class serves goes through ReadText, which loads a TextAsset by path, casts the result and reads its text in a single expression. Resources.Load does not throw for a path that has nothing behind it; it returns null. The cast lets null through, and the failure only appears when the text property is read, as a NullReferenceException. By then the path is known to the code but absent from the error, so someone with a wrong table name or an asset left out of the build has to work back from a stack trace.

The second gap is parsing. LoadConfig and LoadResTable both pass the text straight to JsonReader.Deserialize. The reader receives only a string, so whatever it throws can at best describe a position or a token within that string. It cannot say whether the string was the config or one of the tables. With many tables going through the same generic method, that is the most useful fact to have, and the only place that still holds it is this class.

The third case belongs to the config alone. If its text is the JSON literal null, Deserialize returns null without complaint, and the next thing LoadConfig does is take this.config.Keys to build the key list. That again gives a NullReferenceException, this time one line away from the real cause. An empty object is different: it yields an empty dictionary, which is a legitimate config with no keys, and it has to keep working.

I want the checks where the path is known, so ReadText gets the null test and throws a FileNotFoundException carrying both a message and the path. It also takes a short description of what is being read, because the caller knows it is the config, the notice or a particular table, and the path alone does not always make that obvious. The JSON side gets one small shared helper that reads the text and wraps any parser failure in a FormatException with the original as its inner exception. Repeating a try block in both loaders would work too, but the two messages would soon drift apart.

The read has to sit outside the try block. If it were inside, a missing asset would be caught and reported as unreadable JSON, which would be misleading. I catch Exception rather than a particular parser type because the failure can be a syntax error or a value that does not fit the requested type, and I do not want to rely on the reader using one exception class for both. Nothing is swallowed: the catch always rethrows with the cause attached, and the parser's message is also repeated in the text for logs that print only the outer one.

Take LoadResTable called with the name hero, where the sub directory is, say, tables/ and no such asset exists. At present the result is a NullReferenceException with the runtime's generic text. With the new lines it is a FileNotFoundException reading: Cannot find the table "hero": no text asset at "tables/hero" under Resources. If the asset exists but is cut off halfway, the parser's error now arrives inside a FormatException that begins: Cannot read the JSON of the table "hero" at "tables/hero" under Resources.

For a config whose text is null, the present lines store null in this.config and then fail on Keys. The new lines hold the parsed value in a local, throw a FormatException saying that the config holds no JSON object, and assign the field only after that check. The field therefore stays null after a failure and a later call tries again. For a valid config the same dictionary reaches the same loop over its keys. The battle UI asks the returned dictionary whether it contains autoRelease, and that works as it did.

I am deliberately not applying the null check to tables. A table whose JSON is null comes back as null today when the requested type is a class, and some caller may probably be treating that as having no data. Turning it into an exception would change a result, not improve an error. The change of exception type for broken files is intended; a caller that catches the parser's own type would now have to look at the inner exception, so it is worth checking that none does. CodeHelper gets its bytes from LoadCode, which needs no change for this.

A test should pin down the missing case for a table, checking that the message holds both the table name and the path, and the malformed case, checking that the inner exception is the parser's. For the config it should cover null, which must throw, next to an empty object, which must return an empty dictionary. The comments on the public loaders should state these failures, and the one on Refresh should say that a broken replacement shows up at the following load, since that is where someone would look after a bad download.

@@ -13,19 +13,55 @@
 {
 	private Dictionary<string, object> config;
 
-	private static string ReadText(string path)
+	/// <summary>
+	/// Reads a text asset. The description says what is being read, for the error when the
+	/// asset is missing.
+	/// </summary>
+	private static string ReadText(string path, string description)
 	{
-		return ((TextAsset)Resources.Load(path, typeof(TextAsset))).text;
+		TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (asset == null)
+		{
+			throw new FileNotFoundException(
+				"Cannot find the " + description + ": no text asset at \"" + path + "\" under Resources.",
+				path);
+		}
+		return asset.text;
 	}
 
 	/// <summary>
-	/// Values come back boxed as string, int or bool.
+	/// Reads a text asset as JSON. The parser sees only the text, so its errors are wrapped in
+	/// one that says where the text came from.
+	/// </summary>
+	private static T ReadJson<T>(string path, string description)
+	{
+		string text = ReadText(path, description);
+		try
+		{
+			return JsonReader.Deserialize<T>(text);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(
+				"Cannot read the JSON of the " + description + " at \"" + path + "\" under Resources: " + e.Message,
+				e);
+		}
+	}
+
+	/// <summary>
+	/// Values come back boxed as string, int or bool. Throws FileNotFoundException when the
+	/// config is missing and FormatException when it is not a JSON object.
 	/// </summary>
 	public Dictionary<string, object> LoadConfig()
 	{
 		if (this.config == null)
 		{
-			this.config = JsonReader.Deserialize<Dictionary<string, object>>(ReadText("config"));
+			Dictionary<string, object> loaded = ReadJson<Dictionary<string, object>>("config", "config");
+			if (loaded == null)
+			{
+				throw new FormatException("The config at \"config\" under Resources holds no JSON object.");
+			}
+			this.config = loaded;
 			foreach (string key in new List<string>(this.config.Keys))
 			{
 				if (this.config[key] is long)
@@ -38,12 +74,14 @@
 	}
 
 	/// <summary>
-	/// The shipped tables are plain, so decode has nothing to undo.
+	/// The shipped tables are plain, so decode has nothing to undo. Throws
+	/// FileNotFoundException when the table is missing and FormatException when its JSON cannot
+	/// be read as T; both name the table.
 	/// </summary>
 	public T LoadResTable<T>(string name, bool decode)
 	{
 		string subDir = SingletonScriptable<PathManager>.instance.SubDir(ResourceType.Resource_ResTable);
-		return JsonReader.Deserialize<T>(ReadText(subDir + name));
+		return ReadJson<T>(subDir + name, "table \"" + name + "\"");
 	}
 
 	/// <summary>
@@ -59,7 +97,7 @@
 
 	public string LoadNotice()
 	{
-		return ReadText("notice");
+		return ReadText("notice", "notice text");
 	}
 
 	/// <summary>
@@ -79,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Rereads the config after downloaded resources replaced it.
+	/// Rereads the config after downloaded resources replaced it. The reading is left to the
+	/// next LoadConfig, so a broken replacement is reported there.
 	/// </summary>
 	public void Refresh()
 	{
